The main-menu message window can be dismissed with Escape, but there is no keyboard way to accept it. Players have to click OK even for a plain notice. Pressing Return or keypad Enter should confirm the message exactly as the OK button does. A key press that opened the message must not also accept it in the same frame. Each window needs a switch to turn this off.

Today `Update` checks only one key. Escape calls `OnCallClose`, and only while `_exitButton` is assigned and active. Nothing maps to `OnCallOkay`, so accepting a message always takes a pointer click on the button wired to `OnCallOkay`. The windows are built in code with an "Ok" button bound to `OnCallOkay` and a "Close" button bound to `OnCallClose`. The keyboard path is therefore half done, and that feels odd for a dialog whose Escape side already works.

The natural home is the same `Update`, next to the Escape check, calling `OnCallOkay` directly. I could instead simulate a click on the OK button, but the window keeps no reference to that button, only to `OkButtonText`. `OnCallOkay` is already the single accept path. It runs the plain and checkbox "yes" callbacks, clears them, plays `_acceptSound` when possible and calls `DisableMenu`. Reusing it keeps keyboard and mouse behaviour identical. I will make it an `else if` after the Escape branch. If both keys arrive in one frame while the exit button is shown, only the close runs, and `DisableMenu` is not called twice.

One edge case matters. `OnCallOkay` runs user callbacks, and such a callback can probably open the next message through the controller within the same frame. If Enter triggered the first confirm from a window's own `Update`, that window does not get `Update` again in that frame, but another window that gets `SetupMessage` can still run its own `Update` later in that frame. There `Input.GetKeyDown(KeyCode.Return)` is still true, so it would accept the new message unseen. To prevent this, `SetupMessage` records `Time.frameCount`, and the Enter branch skips the frame in which the message was set up. The field starts at -1, so a window that never had `SetupMessage` called is not blocked by this check. Escape keeps its current behaviour, because the task asks nothing of it.

The switch is a public bool on the window. It defaults to on, because windows are created in code and would otherwise never get the feature. A scene that does not want it can set it to false. I assume Unity only calls `Update` on the active window, so hidden windows probably do not react. That assumption still has to be checked against how the controller hides them. The doc comment on `Update` gains a sentence about Enter, and the new field gets a summary in the file's style.

Take a window set up with an OK callback, with `showExitButton` false. Today pressing Return does nothing and Escape does nothing. With the change, Return in any later frame runs the callback, clears both plain callbacks, may play the accept sound and closes. If the checkbox is set up, its callback receives `_checkbox.isOn`. Return in the same frame as `SetupMessage` is ignored. With the exit button shown, Escape and Return pressed together run only `OnCallClose`. A test should cover four things: Return triggers exactly one call to the OK callback, Return in the setup frame triggers none, Escape wins over Return, and turning the switch off restores today's behaviour.

@@ -67,6 +67,13 @@
     public AudioClip _acceptSound;
 
     /// <summary>
+    /// When set, Return or keypad Enter confirms the message like the OK button, except in the
+    /// frame the message was set up, so the key that opened a message cannot also accept it.
+    /// </summary>
+    public bool ConfirmWithEnterKey = true;
+    private int _setupFrame = -1;
+
+    /// <summary>
     /// Hidden by SetupMessage and shown by SetupCheckbox.
     /// </summary>
     [SerializeField] private GameObject _checkboxPanel;
@@ -92,6 +99,9 @@
     /// </summary>
     public void SetupMessage(string header, string message, System.Action onButtonMessage, System.Action onButtonMessageNo, bool showExitButton, string buttonName)
     {
+        // Remembered so an Enter press in this same frame doesn't confirm the new message.
+        _setupFrame = Time.frameCount;
+
         if (_checkboxPanel != null)
         {
             _checkboxPanel.SetActive(false);
@@ -409,7 +419,8 @@
 
     /// <summary>
     /// Escape works as Close only while the exit button is shown, so a message set up with
-    /// showExitButton false cannot be dismissed with Escape.
+    /// showExitButton false cannot be dismissed with Escape. Return and keypad Enter work as Okay
+    /// while ConfirmWithEnterKey is set; Escape wins if both are pressed in one frame.
     /// </summary>
     private void Update()
     {
@@ -417,5 +428,11 @@
         {
             OnCallClose();
         }
+        else if (ConfirmWithEnterKey && Time.frameCount != _setupFrame &&
+            (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            // Same path as the OK button, including its callbacks and accept sound.
+            OnCallOkay();
+        }
     }
 }
